The add-in's pop-up windows open in the centre of the screen every time. They also stay on top of everything else, so a user who drags one aside to read the mail underneath has to drag it again at each opening. A window should reopen where the user last put it during the current Outlook session, separately for each kind of window. A window that has never been moved should still open centred, and so should one whose remembered place is no longer on the desktop. Nothing needs to survive an Outlook restart.

WindowShow configures each newly registered window the same way: a tool-window or borderless frame, no resizing, and WindowStartupLocation set to CenterScreen just before Show. Nothing keeps the place the user chose, so when the window is gone the choice goes with it. The windows are also topmost, which means a centred one covers whatever lies in the middle of the screen until it is moved.

This method is the right home for the memory. It already works with the type name as the key for iOpenWindows, and it is the one that picks the startup location. I keep a second dictionary with the same key, holding the last usable top-left corner. One consequence is that a class used for several purposes shares one place: InterfaceManager opens SearchPopUp for projects, quotes, potentials and accounts, and all of them will appear where the last one was left. That seems right to me, since to the user it is the same picker.

The obvious moment to note the position would be RemoveWindow, but I decide against it. I would be relying on the window still having a meaningful Left and Top when it is unregistered, and on the call coming from the window's own thread, since WPF refuses property reads from any other. Listening to LocationChanged avoids both questions: the event is raised by the live window, on its own thread, and the last value recorded is simply the last move.

The order of subscription matters. If I attach the handler before Show, the centring done while the window is being created can itself count as a move, and a window nobody touched would be pinned to that corner. That would be wrong for a window whose size varies with its content, because the same corner no longer means the same centre. So I attach after Show returns, and an untouched window has no entry and stays centred.

Not every corner is worth keeping. A minimised window can report coordinates far outside the desktop, and a monitor can be unplugged between two openings. I use one check for both: the corner must lie inside the virtual screen and at least 50 units short of its right and bottom edges, so there is something left to grab. Applied while recording, it keeps the last good corner when a window is pushed past an edge. Applied again before opening, it falls back to centring when the desktop has shrunk. The virtual screen is a bounding rectangle, so with monitors of unequal height a corner could still land in a dead area; I accept that limit.

Take a window dragged to Left 120, Top 80 and then closed. Today the next one of its type is centred again; with the new lines it gets Manual as its startup location and opens at 120, 80. Now take a corner at 2500, 300 on a desktop 3840 wide starting at 0. If the desktop is only 1920 wide at the next opening, the limit is 1870, so 2500 fails and the window is centred. The entry is not discarded, so it applies again once the second monitor is back.

Moves arrive in quick succession during a drag, and I do not want them waiting on WindowLock, which guards the open windows. The positions therefore get a small lock of their own, held only for a dictionary read, with the on-screen check of the corner it finds, or a dictionary write. On the typing side, System.Drawing and System.Windows both define Point, so I write System.Windows.Point in full. The summary on WindowShow promises a centred window and has to be reworded.

A test needs an STA thread and a small WindowBase subclass. It should pin down that a first opening is centred, that a moved window's successor opens at the moved corner, that a different type is unaffected, and that a move to something like -32000 leaves the earlier corner in place. The signatures of both WindowShow overloads stay as they are, so existing calls compile unchanged.

@@ -39,6 +39,16 @@
         /// </summary>
         protected Dictionary<string, WindowBase> iOpenWindows = new Dictionary<string, WindowBase>();
         protected object WindowLock = new object();
+        /// <summary>
+        /// Top-left corner where the user last left each window type in this session, keyed like
+        /// iOpenWindows; read and written only inside PositionLock.
+        /// </summary>
+        private Dictionary<string, System.Windows.Point> iWindowPositions = new Dictionary<string, System.Windows.Point>();
+        private object PositionLock = new object();
+        /// <summary>
+        /// Distance a remembered corner must keep from the right and bottom desktop edges.
+        /// </summary>
+        private const double MinVisibleSize = 50;
         public object ThreadLock = new object();
         /// <summary>
         /// Starts true: until something sets it false, GetEnabled and GetPressed report false and
@@ -377,9 +387,10 @@
         }
 
         /// <summary>
-        /// A first window of a type is registered, made topmost, fixed-size and centred, then
-        /// shown. If one is already registered, that existing window is re-enabled, and the passed
-        /// instance is neither shown nor stored.
+        /// A first window of a type is registered, made topmost and fixed-size, then shown where
+        /// the user last left that type, or centred when there is no usable position. If one is
+        /// already registered, that existing window is re-enabled, and the passed instance is
+        /// neither shown nor stored.
         /// </summary>
         public void WindowShow(WindowBase window, bool showToolBar)
         {
@@ -394,8 +405,18 @@
                     // true gives a tool-window frame, false a borderless window.
                     window.WindowStyle = showToolBar ? WindowStyle.ToolWindow : WindowStyle.None;
                     window.ResizeMode = ResizeMode.NoResize;
-                    window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    var position = GetWindowPosition(name);
+                    if (position.HasValue)
+                    {
+                        window.WindowStartupLocation = WindowStartupLocation.Manual;
+                        window.Left = position.Value.X;
+                        window.Top = position.Value.Y;
+                    }
+                    else
+                        window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     window.Show();
+                    // Attached only after Show, so the centring itself is not recorded as a move.
+                    window.LocationChanged += Window_LocationChanged;
                     System.Console.WriteLine("Window {0} is created", name);
                 }
                 else
@@ -404,6 +425,42 @@
                     System.Console.WriteLine("Window exist {0}", name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when the type was never moved or its corner is off the current desktop.
+        /// </summary>
+        private System.Windows.Point? GetWindowPosition(string name)
+        {
+            lock (PositionLock)
+            {
+                System.Windows.Point position;
+                if (iWindowPositions.TryGetValue(name, out position) && IsOnScreen(position))
+                    return position;
+            }
+            return null;
+        }
+
+        private void Window_LocationChanged(object sender, EventArgs e)
+        {
+            var window = (WindowBase)sender;
+            var position = new System.Windows.Point(window.Left, window.Top);
+            // Minimised or pushed over an edge: keep the last usable corner.
+            if (!IsOnScreen(position))
+                return;
+
+            lock (PositionLock)
+            {
+                iWindowPositions[window.GetType().Name] = position;
+            }
+        }
+
+        private static bool IsOnScreen(System.Windows.Point position)
+        {
+            var left = SystemParameters.VirtualScreenLeft;
+            var top = SystemParameters.VirtualScreenTop;
+            return position.X >= left && position.X <= left + SystemParameters.VirtualScreenWidth - MinVisibleSize
+                && position.Y >= top && position.Y <= top + SystemParameters.VirtualScreenHeight - MinVisibleSize;
         }
 
         /// <summary>
